When a liquidated record in a return file has an occurrence date that cannot be read, its credit date silently becomes the day of the import. Anyone loading an older file then gets write-offs dated far from the real credit. Let the calling code say which date to use for such records. Callers that say nothing must keep getting today's date, and readable dates must stay as they are.

For a liquidated record the code builds dtCredito from the occurrence date and passes it through ConversorHelper.Date. If the result is DateTime.MinValue, or the conversion throws, dtCredito becomes System.DateTime.Now formatted as dd/MM/yyyy. That text then feeds the three date fields below, starting with DataCredito. Today is a fair guess when a file is loaded on the day it arrives, but a poor one when somebody loads last month's file. The caller may well know the right day, yet has no way to pass it in.

I want an optional date on the reader itself, so I am adding a nullable property, DataCreditoAlternativa. Null means nobody chose a date, and the present fallback applies. Another route would be to take a date from elsewhere in the return file, but that means relying on a field position these lines do not establish, and a wrong guess there would be as silent as the current one. Skipping the write-off for such records would change results for existing callers, so I rule that out too. A property on the class also leaves the signature of Carregar alone. Code that holds the reader through its base type would need a cast to set it, and whether that is convenient for the import screens still has to be checked.

The fallback is written twice at present, once in the MinValue branch and once in the catch. Adding the choice to both would invite them to drift apart. I would rather have the catch turn a failed conversion into DateTime.MinValue, then test for that value once and pick the replacement there. The formatting to dd/MM/yyyy also happens once, after the choice, so any time of day in the supplied value is dropped just as it is for today's date.

Take an occurrence date of "150324". The text is "15/03/2024", it should convert normally, and the result is "15/03/2024" both before and after, even if an alternative date is set. Now take "000000", which gives "00/00/2000". That is no real date, so the conversion should either yield MinValue or throw. If the import runs on 2 April 2024, the present code gives "02/04/2024". The new code gives the same with the property left null, and "15/03/2024" when the caller has set it to 15 March 2024.

A test should pin down three cases: a readable date with the property set, where the record's own date wins; an unreadable date with the property set, where the supplied date lands in the credit fields; and an unreadable date with it null, where today is used. The supplied date is taken as given, so a caller who sets a nonsensical one will get it back. The comment that promises today's date for every failure has to be reworded, since it would no longer be true.

@@ -17,6 +17,12 @@
 {
     public class Pine : BancosBase
     {
+        /// <summary>
+        /// Credit date given to write-offs whose occurrence date cannot be read. Set it before
+        /// calling Carregar, for example when loading an older file. When null, today's date is used.
+        /// </summary>
+        public DateTime? DataCreditoAlternativa { get; set; }
+
         public override List<MV_Titulos> Carregar()
         {
             return CarregarRetornoBoleto();
@@ -115,22 +121,24 @@
                             // so "150324" at offset 110 gives "15/03/2024".
                             dtCredito = TextoHelper.Substring(conteudoArquivo, 110, 2) + "/" + TextoHelper.Substring(conteudoArquivo, 112, 2) + "/" + "20" + TextoHelper.Substring(conteudoArquivo, 114, 2);
 
+                            DateTime dtVerificacao;
+
                             try
                             {
-                                var dtVerificacao = ConversorHelper.Date(dtCredito);
-                                // The code treats DateTime.MinValue as an unparseable date. That
-                                // case and any exception both fall back to today's date; otherwise
-                                // the date is rewritten as dd/MM/yyyy for the three date fields
-                                // below.
-                                if (dtVerificacao == DateTime.MinValue)
-                                    dtCredito = System.DateTime.Now.ToString("dd/MM/yyyy");
-                                else
-                                    dtCredito = dtVerificacao.ToString("dd/MM/yyyy");
+                                dtVerificacao = ConversorHelper.Date(dtCredito);
                             }
                             catch (Exception)
                             {
-                                dtCredito = System.DateTime.Now.ToString("dd/MM/yyyy");
+                                dtVerificacao = DateTime.MinValue;
                             }
+
+                            // DateTime.MinValue stands for an unparseable date. It is replaced by
+                            // DataCreditoAlternativa or, when that is null, by today's date.
+                            if (dtVerificacao == DateTime.MinValue)
+                                dtVerificacao = DataCreditoAlternativa ?? DateTime.Now;
+
+                            // Rewritten as dd/MM/yyyy for the three date fields below.
+                            dtCredito = dtVerificacao.ToString("dd/MM/yyyy");
 
                             ETitulo.TipoRetorno = RetornaTipoRetorno(TextoHelper.Substring(conteudoArquivo, 108, 2).Int());
                             ETitulo.DataCredito = dtCredito.Date();
